Every lookup in the order service is tied to one hard-wired setup. The service always builds its own FindOrderRepository, and both lookups repeat the same read-committed scope with a fixed fifteen-minute timeout. Nobody can run the service over another repository, such as a stub in unit tests or an alternative data source. Nobody can pick a shorter or longer transaction timeout. The service should accept a repository and a timeout from the caller. The default constructor must behave exactly as it does now. Both lookups should share one definition of their transaction. Bad arguments should be refused when the service is built, not on the first query.

Today the only constructor assigns `OrderRepository = new FindOrderRepository()`, and the property has a private setter. So there is no way to give the service anything else. FindOrder and FindUserInfo each build an identical `TransactionOptions` with `IsolationLevel.ReadCommitted` and `Timeout = new TimeSpan(0, 15, 0)`, then open a `TransactionScope` with `TransactionScopeOption.Required`. The fifteen minutes is written twice as a literal, and the class header repeats it. Any change to the timeout means touching several places that must stay in step.

The practical result is that every use of the service reaches the real repository. The test that expects a `SqlException` from `FindOrder("N1", "A", "U1", false, false)` shows how closely the service is bound to a live database. A unit test of the logging choice cannot run without one. Neither can a caller that holds its own `IFindOrderRepository`. The type is already an interface, so the missing piece is only a way to hand one in.

I add constructor injection. One overload takes an `IFindOrderRepository`, and a second takes the repository and a `TimeSpan` for the transaction timeout. The parameterless constructor chains to the full one with `new FindOrderRepository()` and a static `DefaultTransactionTimeout` of fifteen minutes. The existing `new FindOrderService()` calls in the program and tests therefore get the same repository type and the same timeout as before. The repository stays in the private property, and the timeout goes into a new private `TransactionTimeout` auto-property, set once in the constructor. I could have made the setter public, but then the repository could change between two calls on the same instance. Fixing both at construction keeps each instance predictable.

The two scope constructions become one private helper, `CreateReadScope`. It builds the options from `IsolationLevel.ReadCommitted` and `TransactionTimeout` and returns the `TransactionScope` with `TransactionScopeOption.Required`. FindOrder and FindUserInfo then open their scope with `using (var transactionScope = CreateReadScope())`. The rest of each method stays as it is. FindOrder still fills `list` inside the scope and writes the login entry afterwards. FindUserInfo still returns from inside the using block, so its comment remains true.

I deliberately do not call `Complete()` on the scope in the helper or in the callers. The lookups only read, and today the scopes are disposed without completing. Adding completion would change transaction behaviour that nobody asked to change, so the helper's comment states plainly that the scope is not completed. For the same reason the isolation level stays fixed at read-committed instead of becoming a parameter. The reads were written for that level, and the need is for the timeout and the data source, not the locking semantics.

I also leave `StartNHibernateSession` and `DisposeNHibernateSession` alone. They already exist beside the lookups, and wiring them in would change how sessions reach the repository. The real repository probably depends on that path, and this task does not concern it. The new helper sits just before them, next to the other private plumbing.

Validation happens in the full constructor. A null repository throws `ArgumentNullException` naming `orderRepository`, so the failure comes at construction and not as a `NullReferenceException` deep inside FindOrder. A negative timeout throws `ArgumentOutOfRangeException` naming `transactionTimeout` with the offending value. As far as I know, `TransactionScope` rejects negative timeouts itself, so catching it early only moves the error to where the mistake is made. A zero timeout passes through unchanged, and I document that it reaches the scope as given rather than inventing a meaning for it here.

Here are a few examples. With `new FindOrderService()` and a call to `FindOrder("N1", "A", "U1", true, false)`, the present code opens a scope with a timeout of 0:15:00 over a fresh `FindOrderRepository` and logs a `UserLoginDO` with SubModule "FindOrder". After the change the same call builds the same repository type, a scope of 0:15:00 taken from `DefaultTransactionTimeout`, and the same login entry. With `new FindOrderService(stub, TimeSpan.FromMinutes(2))`, `FindUserInfo("U1")` opens a 0:02:00 read-committed scope and returns whatever the stub returns for "U1". That is impossible today. With `new FindOrderService(stub, TimeSpan.FromSeconds(-1))`, construction throws `ArgumentOutOfRangeException`.

The logging path is not made injectable. `Utilities.Logging.LoginUserInfo` is still called directly when either flag is set, so a test with a stub repository and `isSameContext` or `isReminder` true still reaches the static logger. Making that replaceable is a separate concern and would widen this change beyond its one purpose.

The class is marked `[Serializable]`, and the new state is a `TimeSpan`, which serializes without trouble. The static default is not instance state. The class header now says the fifteen-minute timeout and `FindOrderRepository` are defaults that a caller may replace, so it no longer claims the timeout is fixed. I add short summaries to the three constructors so callers can tell which overload sets what.

The tests should pin down a few things. The parameterless constructor still works against the existing fixtures. A stub repository passed to the one-argument overload is the one FindOrder and FindUserInfo actually query. The two-argument overload uses the given timeout, which shows most easily by reading `Transaction.Current.TransactionInformation` inside a stub. A null repository and a negative timeout are each refused with the right exception type and parameter name. The existing calls under all three flag combinations should keep their present logging outcome.

@@ -1,6 +1,7 @@
 /*
  * Looks up orders and user details through a repository, running each read inside its own
- * read-committed transaction scope with a fifteen-minute timeout. FindOrder also writes a login
+ * read-committed transaction scope. The default constructor uses FindOrderRepository and a
+ * fifteen-minute timeout; callers may supply their own repository and timeout. FindOrder also writes a login
  * entry when it is called in the same context or as a reminder, and the entry records which of the
  * two triggered it. The class also holds NHibernate helpers that bind a session from
  * SessionProvider to the current session context and unbind it again.
@@ -23,6 +24,8 @@
     public class FindOrderService:IFindOrderService
     {
 
+        private static readonly TimeSpan DefaultTransactionTimeout = new TimeSpan(0, 15, 0);
+
         private ISession Session
         {
             get;
@@ -35,17 +38,52 @@
             set;
         }
 
+        private TimeSpan TransactionTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Builds the service over the default repository with a fifteen-minute transaction timeout.
+        /// </summary>
         public FindOrderService()
+            : this(new FindOrderRepository(), DefaultTransactionTimeout)
         {
-            OrderRepository = new FindOrderRepository();
+        }
+
+        /// <summary>
+        /// Builds the service over the given repository with a fifteen-minute transaction timeout.
+        /// </summary>
+        public FindOrderService(IFindOrderRepository orderRepository)
+            : this(orderRepository, DefaultTransactionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service over the given repository; every lookup runs in a read-committed
+        /// scope with the given timeout. A zero timeout is handed to the scope unchanged.
+        /// </summary>
+        public FindOrderService(IFindOrderRepository orderRepository, TimeSpan transactionTimeout)
+        {
+            if (orderRepository == null)
+            {
+                throw new ArgumentNullException("orderRepository");
+            }
+            if (transactionTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("transactionTimeout", transactionTimeout, "The transaction timeout must not be negative.");
+            }
+
+            OrderRepository = orderRepository;
+            TransactionTimeout = transactionTimeout;
         }
 
         public IList<Main> FindOrder(string orderNo, string amendment, string userId, bool isSameContext, bool isReminder)
         {
 
-            var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = new TimeSpan(0, 15, 0) };
             IList<Main> list;
-            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+            using (var transactionScope = CreateReadScope())
             {
                 list = OrderRepository.FindOrder(orderNo, amendment, userId);
             }
@@ -72,13 +110,22 @@
         public Handler FindUserInfo(string userId)
         {
 
-            var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = new TimeSpan(0, 15, 0) };
-            using (var transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+            using (var transactionScope = CreateReadScope())
             {
                 // Returning inside the using block disposes the scope after the repository call
                 // completes; no login entry is written here.
                 return OrderRepository.FindUserInfo(userId);
             }
+        }
+
+        /// <summary>
+        /// Creates the read-committed scope shared by every lookup, using the timeout chosen when
+        /// the service was built. The scope is not completed; the lookups only read.
+        /// </summary>
+        private TransactionScope CreateReadScope()
+        {
+            var transactionOptions = new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted, Timeout = TransactionTimeout };
+            return new TransactionScope(TransactionScopeOption.Required, transactionOptions);
         }
 
         /// <summary>
